Four methods on this provider remove child objects by name prefix: the one clearing "connect_" children, and the ones for "edg", "path" and "tmp". Each has its own copy of the loop, length guard and Substring comparison, and the guards are written differently each time. That makes it easy for a new prefix or a fix to drift out of step with the others. The prefix matching should live in one place. Every method must keep removing exactly the children it removes today and reset the destroyEdges flag exactly where it does now.

Child naming is what ties this provider together. Edge meshes are created as children called edges_path or edges_ plus a region id. Node regions carry numeric names. Cleanup happens by walking the direct children of transform and destroying those whose name starts with a given prefix. Four methods do that walk: cleanEdges with "connect_", DestroyEdges with "edg", DestroyPathEdges with "path" and DestroyTempEdges with "tmp". Each repeats the same foreach, a length guard so Substring cannot throw, and a Substring(0, n) comparison against a literal.

The copies do not agree in how they write the guard. DestroyEdges, DestroyPathEdges and DestroyTempEdges skip names shorter than the prefix with an explicit continue and then compare. cleanEdges folds the check into one condition, edge.gameObject.name.Length > 8, and that condition is strict. Its own comment points out the consequence: a child named exactly "connect_" is kept, while "connect_3" is destroyed. The other three use Length < n as the skip, so a name equal to the prefix, such as a child called "path" or "tmp", is destroyed. Today the difference is hidden inside near-identical code, and the literal lengths 3, 4 and 8 have to be kept in step with their string literals by hand.

I want one private method that takes the prefix and does the walk. The length comes from prefix.Length, so no magic number can fall out of step with its literal. The special treatment of exact matches becomes a visible argument at the call site instead of an off-by-one hidden in a comparison. The four public methods keep their names and signatures, since other code on the same GameObject probably calls them through the provider interface. Each becomes a single call, plus the this.destroyEdges = false line in the three methods that already reset it.

One alternative is a prefix-only helper that always uses the "length at least prefix length" rule, with cleanEdges switched over to it. That would change behaviour: a child named exactly "connect_" would start being destroyed. The task requires every method to remove exactly what it removes today, so I keep the exact-match exception as a boolean parameter. Only cleanEdges passes true.

I also considered string.StartsWith in place of the guard and Substring. Plain StartsWith(string) is culture-sensitive. The present comparison is an ordinal == on a substring, and I do not want to bring in a different comparison rule while doing a refactor. The helper therefore keeps the existing idiom: skip when the name is shorter than the prefix, skip an exact-length name when asked to keep exact matches, and otherwise compare Substring(0, prefix.Length) to the prefix with ==. That is character-for-character what the four copies do now.

The destroyEdges flag stays in the callers and out of the helper. DestroyEdges, DestroyPathEdges and DestroyTempEdges each clear it after the loop, and cleanEdges does not. If the helper reset the flag, cleanEdges would start touching state it leaves alone today. The field is only written in this class, but a silent change in who clears it is exactly what I want to avoid.

Destroying while iterating stays as it is. Destroy is deferred to the end of the frame, so removing a child inside foreach over transform does not disturb the enumeration, and the existing methods already rely on that. The helper uses Destroy as well, not DestroyImmediate. Cleanup is the one place that needs immediate removal, and it gathers children into a queue first; it matches on a leading digit rather than a prefix string, so it stays outside this change.

Some examples under the present and new lines. A child named "edges_path" passed to DestroyEdges has length 10, so it is not shorter than 3, and its first three characters are "edg", so it is destroyed both before and after. In DestroyPathEdges, "edges_path" has first four characters "edge", not "path", so it survives both before and after; I keep the comment saying so. A child named "connect_" in cleanEdges fails the old Length > 8 test and is kept. Under the new call, its length equals the prefix length and keepExactName is true, so it is still kept. "connect_12" is destroyed in both. A child named "path" in DestroyPathEdges passes the old guard, since 4 is not less than 4, and matches, so it is destroyed. In the new version keepExactName is false, so the equal length does not skip it and it is still destroyed.

Short names need the same care. A child called "ed" sent through DestroyEdges was skipped by the old Length < 3 continue, and it is skipped by the new prefix-length check. A numeric region such as "12" sent through DestroyTempEdges is skipped both times because it is shorter than "tmp". A three-character region such as "123" reaches the comparison and fails it. The helper never calls Substring on a name shorter than the prefix, so the ArgumentOutOfRangeException the guards exist to prevent still cannot occur.

Some comments need to move. The note in DestroyEdges explaining that the length check keeps Substring from throwing belongs in the helper now. The part about "edg" matching both edges_path and edges_ plus a region id stays with DestroyEdges, because it describes that prefix choice. The cleanEdges comment about an exact "connect_" name being kept is reworded to fit the boolean argument. The ShowEdges summary, which says children starting with edg are removed, remains true and needs no change. I put the helper just above cleanEdges, next to the first of its callers.

For tests, I would build a GameObject with this component and children named "connect_", "connect_1", "edges_path", "edges_7", "path", "path_a", "tmp", "tmpX", "ed" and "5". After each of the four calls, and once the frame ends so Destroy has taken effect, I would assert which children remain. cleanEdges should leave "connect_" and remove "connect_1". DestroyEdges should remove both edges children and leave "ed". DestroyPathEdges should remove "path" and "path_a" but not "edges_path". DestroyTempEdges should remove "tmp" and "tmpX". None of them should touch "5". A test should also pin down that destroyEdges ends up false after the three methods that reset it, and that cleanEdges leaves it as it was.

No caller sees any change. The only external use of this class that I know of selects it by name as a geometry provider, and no public signature or behaviour changes. The outcome is four short bodies and one shared routine that is the single place to adjust if the prefix matching ever needs to change.

@@ -134,17 +134,35 @@
         }
         this.activateEdges = true;
     }
+    /// <summary>
+    /// Destroys every direct child whose name starts with prefix. Names shorter than the prefix are
+    /// skipped so Substring cannot throw; when keepExactName is true, a name equal in length to
+    /// the prefix is kept as well.
+    /// </summary>
+    private void DestroyChildrenWithPrefix(string prefix, bool keepExactName)
+    {
+        foreach (Transform child in transform)
+        {
+            string childName = child.gameObject.name;
+            if (childName.Length < prefix.Length)
+            {
+                continue;
+            }
+            if (keepExactName && childName.Length == prefix.Length)
+            {
+                continue;
+            }
+            if (childName.Substring(0, prefix.Length) == prefix)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
         public void cleanEdges()
     {
-        foreach(Transform edge in transform)
-        {
-            // The length check guards Substring; a name of exactly connect_ has length 8 and is
-            // kept.
-            if (edge.gameObject.name.Length > 8 && edge.gameObject.name.Substring(0, 8) == "connect_")
-            {
-                    Destroy(edge.gameObject);
-            }
-        }
+        // A child named exactly connect_ is kept; only longer names with that prefix are removed.
+        DestroyChildrenWithPrefix("connect_", true);
     }
 
     public void ShowEdgesToNeighbors(atlasType at, int nodeIndex, int modulo, bool destroyEdges)
@@ -195,37 +213,16 @@
 
     public void DestroyEdges()
     {
-        foreach (Transform edge in transform)
-        {
-            // Skipping names shorter than three keeps Substring from throwing; the edg prefix
-            // matches edges_path and edges_ followed by a region id, so this clears meshes built
-            // by both mesh-building RecalculateEdges overloads.
-            if (edge.gameObject.name.Length < 3)
-            {
-                continue;
-            }
-            if (edge.gameObject.name.Substring(0, 3) == "edg")
-            {
-                Destroy(edge.gameObject);
-            }				
-        }
+        // The edg prefix matches edges_path and edges_ followed by a region id, so this clears
+        // meshes built by both mesh-building RecalculateEdges overloads.
+        DestroyChildrenWithPrefix("edg", false);
         this.destroyEdges = false;
     }
 
     public void DestroyPathEdges()
     {
-        foreach (Transform edge in transform)
-        {
-            if (edge.gameObject.name.Length < 4)
-            {
-                continue;
-            }
-            // edges_path starts with edges, not path, so it is not removed here.
-            if (edge.gameObject.name.Substring(0, 4) == "path")
-            {
-                Destroy(edge.gameObject);
-            }
-        }
+        // edges_path starts with edges, not path, so it is not removed here.
+        DestroyChildrenWithPrefix("path", false);
         this.destroyEdges = false;
     }
 
@@ -376,17 +373,7 @@
 
     public void DestroyTempEdges()
     {
-        foreach (Transform edge in transform)
-        {
-            if (edge.gameObject.name.Length < 3)
-            {
-                continue;
-            }
-            if (edge.gameObject.name.Substring(0, 3) == "tmp")
-            {
-                Destroy(edge.gameObject);
-            }
-        }
+        DestroyChildrenWithPrefix("tmp", false);
         this.destroyEdges = false;
     }
 
